Matching names to columns in the writer costs far more than it should. Resolving one field name upper-cases both the wanted name and the column name again for every column it passes, so wide layouts create many short-lived strings for each lookup. Filling columns from the output options compares every column with every field. Please make both cheap for wide layouts. Results must stay as they are: case handling, first match, alias choice, duplicate fields, and columns changed directly by callers. One writer need not support name lookups from several threads at once.

ResolveColumnName walks the columns in order and, for each one, evaluates col.ColumnName.ToUpper() == oldName.ToUpper(). Both calls sit inside the loop, although oldName never changes during the walk and the column names hardly ever change between calls. A lookup that matches the column at position k therefore does 2 * (k + 1) case conversions, and a name that matches nothing does two for every column.

How much that matters depends on how often the method runs. FixedWriter calls it with a map's DataTableFieldName, once to take a width from the length of the result and twice to get the text itself. Those calls probably happen while headers or records are being laid out, field by field, so the cost multiplies with the width of the layout. I would still check how often they run for each record, but the waste inside the method is plain either way.

Take three columns named Title, Forename and Surname, and the input "SURNAME". Today the loop converts "Title" and "SURNAME", then "Forename" and "SURNAME", then "Surname" and "SURNAME", which is six conversions to return one string. With the new lines the first such call does four: one for the input and one for each column. Every later call does one, for the input only, and compares it with three strings that are already there. The result is the same: "Surname", or the column's ClientName when useAlias is set and the alias is not null.

The obvious alternative is a dictionary from upper-cased name to column. I decide against it because the column list is an internal field, and its holder can add, reorder or rename entries without this class hearing about it. A dictionary would need some signal to be rebuilt, and a check on the count alone would miss a rename or a swap. It would then return a column that is no longer the first match, and that is a wrong header or width, not just a slow one.

So I keep the ordered walk and remember only the expensive part. For each position I store the name the column had and the upper-cased form of it. At each step the stored name is compared with the column's current name, and the upper-cased form is reused only if they are equal. When nothing has changed both sides are normally the same string object, so that comparison ends at once. A renamed column simply gets a fresh conversion at its position.

This also covers changes to the list itself. If a column is inserted at the front, the stored names no longer line up with the positions, each mismatch is converted and stored again, and the answer is right on that very call. If the list shrinks, the leftover entries at the tail are never looked at, and if it grows again they are checked by name before use. If the whole list is replaced, the same check applies, so nothing has to be reset at the point of replacement.

The two stored lists can grow by appending only, because the walk always starts at zero and each visited position is filled before the next one is reached. By the time position k is visited there are at least k entries, so an entry either exists and is replaced or belongs exactly at the end. If a column name were null, ToUpper would throw before anything is stored, so the lists stay the same length, and the caller gets the same kind of exception as now.

Case handling needs some care. The present ToUpper() without arguments uses the current culture, and I want to keep that, not switch to an ordinal comparison that ignores case. Under Turkish rules "i" upper-cases to a dotted capital, so "id" and "ID" do not match today, whereas an ordinal comparison ignoring case would match them. It would be faster still, since it needs no conversion at all, but it would change which names resolve on such machines. I therefore pass CultureInfo.CurrentCulture explicitly and discard the stored forms whenever the culture object differs from the one they were made under.

There is one small trap in converting the input before the loop. With no columns, the present method never touches the name and hands back whatever it was given, null included. Converting up front would turn a null name into an exception in that case. The early return for an empty list keeps that behaviour. With at least one column, a null name throws today and still throws.

The other place where names are matched is AddFields for DataFileOptions. Its second part compares every column with every output field, and a writer that starts empty has one column per field. Forty fields mean 1600 comparisons to find what is usually one match for each column. This runs at set-up and not per record, so it is the lesser cost, but it is the same fault of matching names by exhaustive search, and it grows with the square of the layout.

Here a grouping is safe, because it lives only for the duration of the call and nothing in the loop alters a field name. I group the output fields by FieldName with ToLookup, and each column then visits only its own group. I prefer that to a Dictionary for two reasons. It keeps all the fields that share a name in their original order, and it accepts a null key, which the present == comparison also treats as matching another null. An absent name yields an empty sequence, so a column without a field is left alone as before. The existing foreach shows only that OutputFields can be enumerated as OutputField, so I put Cast in front to ask for no more than that.

Duplicates are the case most easily broken. Suppose "Postcode" appears twice, first with the DefaultValue "N/A" and then with a null one. Today each Postcode column receives both fields in turn, ending with the second field's KeyType, SourceName and the rest, while "N/A" survives because null is not copied. Keeping only the last field per name would lose that default. The inner loop over the group runs the same assignments in the same order, so the outcome is identical.

One property does change. ResolveColumnName is a pure read today and will now update its stored names, so two threads resolving on the same writer could disturb each other. One writer fills one output in sequence, so I consider that use unlikely, and a lock would put a cost back on every lookup. I accept the limit and state it in the summary of the method.

Tests should pin the results, not the speed. For resolution that means a match in different case, two columns that differ only in case where the first must win, an alias that is null with useAlias set, and an unknown name. Then come lookups repeated after a column is inserted at the front, after the list is replaced, and after the current culture is switched to Turkish and back. For the options, the duplicate Postcode example and a column that was added earlier under a matching name cover the grouping.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text;
 using SydaVan.Core;
 using SydaVan.IO.Columns;
@@ -45,6 +47,16 @@
         }
 
         internal List<FileColumn> columns = new List<FileColumn>();
+
+        /// <summary>
+        /// Column names and their upper-cased forms, by position in the column list. An entry is
+        /// only used while the column at that position still has the stored name, because the list
+        /// can be changed from outside. All entries belong to upperNamesCulture.
+        /// </summary>
+        private readonly List<string> sourceNames = new List<string>();
+        private readonly List<string> upperNames = new List<string>();
+        private CultureInfo upperNamesCulture;
+
         /// <summary>
         /// Code page 1252 is the default unless a constructor supplies another encoding.
         /// </summary>
@@ -152,8 +164,9 @@
         }
 
         /// <summary>
-        /// The first loop creates one string column per output field. The second loop copies
-        /// settings onto every column whose name matches exactly, including columns added earlier.
+        /// The first loop creates one string column per output field. The fields are then grouped
+        /// by exact name, each group in list order, and the second loop copies settings onto every
+        /// column from the group with its name, including columns added earlier.
         /// With duplicate field names, the last match wins for each setting except DefaultValue,
         /// which is copied only when it is not null.
         /// </summary>
@@ -164,23 +177,24 @@
                 this.AddField(o.FieldName, typeof(String), o.Len);
             }
 
+            // A lookup keeps duplicate names in order and, unlike a dictionary, allows a null name.
+            ILookup<string, OutputField> fieldsByName =
+                outputInfo.OutputFields.Cast<OutputField>().ToLookup(field => field.FieldName);
+
             foreach (FileColumn column in this.columns)
             {
-                foreach (OutputField o in outputInfo.OutputFields)
-                {
-                    if (column.ColumnName == o.FieldName)
-                    {
-                        if (o.DefaultValue != null)
-                        {
-                            column.DefaultValue = o.DefaultValue;
-                        }
-
-                        column.KeyType = o.KeyType;
-                        column.InputColumn = o.InputColumn;
-                        column.ConversionFormula = o.ConversionFormula;
-                        column.SourceName = o.SourceField;
-                        column.ClientName = o.ClientAddressFieldName;
+                foreach (OutputField o in fieldsByName[column.ColumnName])
+                {
+                    if (o.DefaultValue != null)
+                    {
+                        column.DefaultValue = o.DefaultValue;
                     }
+
+                    column.KeyType = o.KeyType;
+                    column.InputColumn = o.InputColumn;
+                    column.ConversionFormula = o.ConversionFormula;
+                    column.SourceName = o.SourceField;
+                    column.ClientName = o.ClientAddressFieldName;
                 }
             }
         }
@@ -297,14 +311,29 @@
         /// Names are compared without regard to case, and the first matching column wins. For
         /// example, with a column "Surname" whose ClientName is "LastName", the input "SURNAME"
         /// gives "LastName" when useAlias is set and "Surname" when it is not. A name that matches
-        /// no column is returned unchanged.
+        /// no column is returned unchanged. The upper-cased column names are kept between calls,
+        /// so one writer must not resolve names on several threads at once.
         /// </summary>
         internal string ResolveColumnName(string name)
         {
-            string oldName = name;
-            foreach (FileColumn col in this.columns)
-            {
-                if (col.ColumnName.ToUpper() == oldName.ToUpper())
+            if (this.columns.Count == 0)
+            {
+                return name;
+            }
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (!ReferenceEquals(culture, upperNamesCulture))
+            {
+                sourceNames.Clear();
+                upperNames.Clear();
+                upperNamesCulture = culture;
+            }
+
+            string upperName = name.ToUpper(culture);
+            for (int i = 0; i < this.columns.Count; i++)
+            {
+                FileColumn col = this.columns[i];
+                if (GetUpperName(i, col.ColumnName, culture) == upperName)
                 {
                     if (useAlias)
                     {
@@ -320,5 +349,33 @@
 
             return name;
         }
+
+        /// <summary>
+        /// Returns the stored upper-cased name for a position, or converts and stores it when the
+        /// column there is new or has another name. Positions must be visited from 0 upwards, so
+        /// that a missing entry always belongs at the end of the lists.
+        /// </summary>
+        private string GetUpperName(int position, string columnName, CultureInfo culture)
+        {
+            bool stored = position < sourceNames.Count;
+            if (stored && sourceNames[position] == columnName)
+            {
+                return upperNames[position];
+            }
+
+            string upperName = columnName.ToUpper(culture);
+            if (stored)
+            {
+                sourceNames[position] = columnName;
+                upperNames[position] = upperName;
+            }
+            else
+            {
+                sourceNames.Add(columnName);
+                upperNames.Add(upperName);
+            }
+
+            return upperName;
+        }
     }
 }
